When a user adds a correction in attachment 10, the keyboard focus is not taken to it, so they must find the new correction and click into it before typing. After deleting a correction, the form does not choose where focus goes either. Focus should land in the newly added correction. After a deletion it should land in a neighbouring correction, or on the add button when none remain.

Today btnAddCorrection_Click adds a CorrectionsRowData to the document, calls CreateNewCorrectionsControl and stops. Nothing there touches the focus, so it stays on the button that was just pressed. CreateNewCorrectionsControl also raises the button's TabIndex by one, so the new correction probably sits before the button in tab order, and pressing Tab moves away from it. DeleteCorrection has the same gap: it casts the sender, calls DeleteCorrctionControl and leaves the focus to whatever Windows Forms picks once the focused child is gone, which is probably the start of the container rather than a nearby correction.

Both handlers need the same step, so I want one private helper, FocusCorrection, that takes a position in _corectionsControls. It limits the position to the last entry and calls SelectNextControl on that correction with a null start control, which selects the first tab stop inside it. If the list is empty, or the correction has nothing that can be selected, it focuses btnAddCorrection. That way I need to know nothing about the fields inside Att10Corrections.

The calls belong in the two event handlers, not in CreateNewCorrectionsControl or DeleteCorrctionControl. Those methods are probably also used when the form is rebound to the document, and loading data should not pull the focus away from the user. In the delete handler the position has to be read before the control is deleted, because IndexOf no longer finds it afterwards. The focus itself should move only after the deletion. Moving it earlier would make the doomed correction lose focus while it is still alive, and that could run validation on data the user is discarding.

Take three corrections A, B and C. Deleting B gives index 1 and leaves two controls, so the focus goes to position 1, which is now C. Deleting C instead gives index 2, which is limited to 1, so the focus goes to B. Deleting the only correction gives index 0 with an empty list, so the focus goes to the add button. If two corrections exist and the user adds another, the list count becomes 3 and position 2, the new correction, receives the focus. Under the present code, none of these cases selects a correction explicitly.

The add case relies on the new control being last in _corectionsControls, and the delete case relies on the list following the order on screen. I should check that both hold where the controls are created. A test on a displayed form should pin down the add case, deletion from the middle, deletion of the last entry and deletion of the only entry. It should also confirm that rebinding leaves the focus alone. The rows added to and removed from the document stay as they are, since both handlers still make the same calls first.

@@ -133,6 +133,27 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first input of the correction at the given position. A position
+        /// past the end means the last correction. Without any correction that can take the focus,
+        /// the add button gets it.
+        /// </summary>
+        private void FocusCorrection(int index)
+        {
+            if (this._corectionsControls.Count > 0)
+            {
+                int pos = Math.Min(index, this._corectionsControls.Count - 1);
+                // Without a start control the search begins at the first tab stop inside the
+                // correction.
+                if (this._corectionsControls[pos].SelectNextControl(null, true, true, true, false))
+                {
+                    return;
+                }
+            }
+
+            this.btnAddCorrection.Focus();
+        }
+
+        /// <summary>
         /// Call EndEdit on all bound controls.
         /// </summary>
         public override void EndEdit()
@@ -184,13 +205,20 @@
             Quataza.Classes.Ddpo.V003.Att10.CorrectionsRowData correctionsRow = new Quataza.Classes.Ddpo.V003.Att10.CorrectionsRowData();
             ((Root)this.Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Add(correctionsRow);
             this.CreateNewCorrectionsControl(correctionsRow);
+
+            // The new control is always the last one in the list.
+            this.FocusCorrection(this._corectionsControls.Count - 1);
         }
 
         private void DeleteCorrection(object sender, EventArgs e)
         {
             Att10Corrections att10Corrections = (Att10Corrections)sender;
+            // The position is read before the deletion; afterwards it belongs to the next
+            // correction, which then takes the focus.
+            int index = this._corectionsControls.IndexOf(att10Corrections);
 
             this.DeleteCorrctionControl(att10Corrections);
+            this.FocusCorrection(index);
         }
 
         private void DeleteCorrctionControl(Att10Corrections att10Corrections)
